The alarm mapping profile is hard to read and easy to break. One constructor holds every mapping. The event mapping states the unique id twice, and both ignores and maps the cardholder key. Ten notification codes are spread over a long switch. The four values a pending-alarm mapping needs exist only as bare strings inside lambdas, so a caller learns about a wrong name or type at run time. State each rule once, keep each mapping separate, and give callers a typed way to supply those four values. Existing callers and mapping results, including the event's cardholder key, must stay as they are.

The profile does three kinds of work: it translates raw codes, declares mappings, and defines an informal contract for the pending-alarm mapping. All the declarations run one after another in the constructor. The conversion from the interop flags type is followed directly by the stored-alarm mapping, then the live-event mapping, then the pending-alarm mapping. Only comments separate them. Anyone changing one rule has to work out first which chain of ForMember calls it sits in.

The event mapping shows what that leads to. It configures UniqueId from AlarmId, then sets CardholderKey to Ignore, then configures UniqueId from AlarmId again two lines later. Near its end it maps CardholderKey from the event's CardholderKey. So one member has the same rule twice, and another has two rules that contradict each other. A reader who stops at the Ignore concludes that live events never carry a cardholder, which the later line denies.

The UniqueId duplicate is harmless, because both lines say the same thing. The CardholderKey pair needs more care. I expect AutoMapper to apply member rules in the order they are declared, so the MapFrom replaces the earlier Ignore and the key reaches the alarm today. Dropping the Ignore then leaves the effective rule alone. Dropping the MapFrom instead would lose data, and the explicit mapping beside HardwareType reads as the deliberate one. This ordering rests on the library, so it is the first thing a test should confirm.

UintToAlarmNotification has a different weakness, which is bulk. Ten codes map one-to-one to ten enum members, and each takes a case label, an assignment and a break, with a default that gives None. It is a table written as control flow. A table with one row per code lets me check the whole correspondence at a glance, and a new code would be one more row.

I considered an array indexed by the code, since the codes run from 1 to 10 without gaps. That would need a placeholder at zero and a bounds check, and the code would no longer stand next to its name. Casting the number straight to the enum would be shorter still, but it relies on the enum's underlying values, which would have to be checked and could shift later. A dictionary keyed by uint keeps each number beside its meaning and depends on neither.

The results are easy to compare. For 5, the switch reaches its fifth case and gives ReturnToNormal; the lookup finds the row for 5 and gives the same. For 0 or 11, the switch falls to default and gives None; the lookup finds no row and the conditional gives None. The parameter is unsigned, so there is no negative input to consider. The method keeps its name, parameter and return type, so whatever calls it compiles as before.

The table is a static field that is filled once and only read afterwards. Concurrent mappings can share it safely, because nothing writes to it after initialisation. I leave the status translation next to it in its current form. Its summary says it recognises four whole codes and decodes everything else as a bit field, so it is not a plain table, and forcing it into one would gain little.

The pending-alarm mapping carries the most awkward contract. It reads DispatchText, PendingAlarm, StationName and UserName from context.Items by literal key. Nothing outside those lambdas tells the compiler what the keys are or what type each value has. A misspelled key compiles in the calling code and fails when the mapping runs, at the dictionary lookup.

The types are just as loose. The AlarmFlag rule casts the PendingAlarm item straight to int, which is an unboxing conversion. A caller who stores 1 as an int gets 1. A caller who stores 1L gets an InvalidCastException, since a boxed long cannot be unboxed as an int, and AutoMapper probably wraps it in its own mapping exception. With a method whose parameter is an int, the same long variable is refused at compile time, and a correct int arrives boxed in exactly the form the cast wants.

So I add SupplyPendingAlarmItems, a public static method that takes the mapping options and the four values and writes them under the right keys. It fits in the options lambda that a Map call already accepts. The key strings become private constants used both by the method and by the four lambdas, so writer and reader cannot drift apart. The strings themselves do not change, and a caller that fills Items by hand keeps working without being touched.

I thought about a small class holding the four values under a single key. It would be tidier in isolation, but it would break every caller that sets the four items separately, or force the mapping to understand both shapes. Giving absent values a default is also wrong here: a pending row with no station or user would be stored quietly, where today the missing key fails loudly. That failure stays as it is.

Splitting the constructor is mechanical. It becomes four calls, in the order the mappings are declared now, to CreateStatusConversion, CreateStoredAlarmMap, CreateEventMap and CreatePendingAlarmMap. The existing comments stay with the mappings they describe. Separate Profile classes would be the other way to split, but they could require changes wherever profiles are registered, and the static helpers would need a new home. Private methods on the same profile avoid both.

The comment at the top of the file needs to follow. It speaks of the two static helpers, which would be misleading once a third exists with a different job. It should say that each mapping has its own method, keep the statement that the pending pair needs four values on every Map call, and point to the method that sets them.

Tests should pin the parts that could slip. Every notification code from 1 to 10 should give its own enum member, and 0 and 11 should give None. A live event with a known AlarmId and CardholderKey should produce an alarm carrying both, which settles the ordering question. A pending-alarm mapping should give the same DispatchText, AlarmFlag, StationName and UserName whether the items are set by hand or through the new method, and leaving one out should still fail.

@@ -1,11 +1,13 @@
 /*
  * Defines AutoMapper mappings that turn stored alarm rows and interop events into the relay's
- * Alarm object, and turn stored alarm rows into pending-alarm rows. The two static helpers
- * translate raw numeric codes into alarm status and notification enums, and the mapping lambdas
- * call them. The pending-alarm mapping reads four values from the mapping context's Items, so
- * every Map call for that pair must supply them.
+ * Alarm object, and turn stored alarm rows into pending-alarm rows. Each mapping has its own
+ * method, called from the constructor. Two static helpers translate raw numeric codes into alarm
+ * status and notification enums, and the mapping lambdas call them. The pending-alarm mapping
+ * reads four values from the mapping context's Items, so every Map call for that pair must supply
+ * them; SupplyPendingAlarmItems sets all four.
  */
 using System;
+using System.Collections.Generic;
 using Flex.EntityFrameworkCore;
 using Flex.Relay.DataObjects.Enumerations;
 using Flex.Relay.DataObjects.MapperProfiles.Converters;
@@ -21,6 +23,28 @@
 {
 	public class AlarmMap : Profile
 	{
+		// Keys of the mapping context's Items that the pending-alarm mapping reads. Callers may
+		// also set them by hand, so the strings must not change.
+		private const string DispatchTextItem = "DispatchText";
+		private const string PendingAlarmItem = "PendingAlarm";
+		private const string StationNameItem = "StationName";
+		private const string UserNameItem = "UserName";
+
+		// Raw notification codes. A code without a row here means None.
+		private static readonly Dictionary<uint, AlarmNotification> NotificationByCode = new Dictionary<uint, AlarmNotification>
+		{
+			{ 1, AlarmNotification.Alarms },
+			{ 2, AlarmNotification.Bumped },
+			{ 3, AlarmNotification.Acknowledged },
+			{ 4, AlarmNotification.Transferred },
+			{ 5, AlarmNotification.ReturnToNormal },
+			{ 6, AlarmNotification.Purge },
+			{ 7, AlarmNotification.Remove },
+			{ 8, AlarmNotification.Normal },
+			{ 9, AlarmNotification.ClearAll },
+			{ 10, AlarmNotification.Addin }
+		};
+
 		/// <summary>
 		/// Recognizes four whole codes directly, for example 17 gives Acknowledge. Any other code
 		/// is decoded as a bit field by the helper flags type.
@@ -62,52 +86,38 @@
 		{
 			AlarmNotification alarmNotification;
 
-			switch (value)
-			{
-				case 1:
-					alarmNotification = AlarmNotification.Alarms;
-					break;
-				case 2:
-					alarmNotification = AlarmNotification.Bumped;
-					break;
-				case 3:
-					alarmNotification = AlarmNotification.Acknowledged;
-					break;
-				case 4:
-					alarmNotification = AlarmNotification.Transferred;
-					break;
-				case 5:
-					alarmNotification = AlarmNotification.ReturnToNormal;
-					break;
-				case 6:
-					alarmNotification = AlarmNotification.Purge;
-					break;
-				case 7:
-					alarmNotification = AlarmNotification.Remove;
-					break;
-				case 8:
-					alarmNotification = AlarmNotification.Normal;
-					break;
-				case 9:
-					alarmNotification = AlarmNotification.ClearAll;
-					break;
-				case 10:
-					alarmNotification = AlarmNotification.Addin;
-					break;
-				default:
-					alarmNotification = AlarmNotification.None;
-					break;
-			}
+			return NotificationByCode.TryGetValue(value, out alarmNotification) ? alarmNotification : AlarmNotification.None;
+		}
 
-			return alarmNotification;
+		/// <summary>
+		/// Sets the four context values that the pending-alarm mapping reads. Pass the options of
+		/// a Map call for that pair. A value already set under the same key is replaced.
+		/// </summary>
+		public static void SupplyPendingAlarmItems(IMappingOperationOptions options, string dispatchText, int pendingAlarm, string stationName, string userName)
+		{
+			options.Items[DispatchTextItem] = dispatchText;
+			options.Items[PendingAlarmItem] = pendingAlarm;
+			options.Items[StationNameItem] = stationName;
+			options.Items[UserNameItem] = userName;
 		}
 
 		public AlarmMap()
 		{
+			CreateStatusConversion();
+			CreateStoredAlarmMap();
+			CreateEventMap();
+			CreatePendingAlarmMap();
+		}
+
+		private void CreateStatusConversion()
+		{
 			// Lets any member whose source is the interop flags type be converted to AlarmStatus
 			// by the custom converter.
 			CreateMap<Flex.Relay.Interop.AlarmStatusFlags, AlarmStatus>().ConvertUsing<AlarmStatusConverter>();
+		}
 
+		private void CreateStoredAlarmMap()
+		{
 			// Maps stored alarm rows, filling nullable columns with fallbacks: count, event index
 			// and priority become 0, and a missing SSPDateTime becomes the current local time. A
 			// missing DisplayCode is passed to the camera decoder as -1. Notification is always
@@ -128,14 +138,15 @@
 			.ForMember(p => p.HardwareType, m=>m.Ignore())
 			.ForMember(p => p.CardholderKey, m=>m.MapFrom(p =>p.Personnel.UniqueKey))
 			;
+		}
 
+		private void CreateEventMap()
+		{
 			// Maps live interop events. Count is fixed at 0, and status comes from the header
 			// mask.
 			CreateMap<Interop.Event, Alarm>()
 				.ForMember(p => p.UniqueId, m => m.MapFrom(p => p.AlarmId))
-				.ForMember(p => p.CardholderKey, m => m.Ignore())
 				.ForMember(p => p.CameraId, m => m.MapFrom((source, target, dest) => { return source.CameraId != -1 && source.CameraId != 0 ? ((source.CameraId >> 10) & 0x07FF) : -1; }))
-				.ForMember(p => p.UniqueId, m=>m.MapFrom(p=>p.AlarmId))
 				.ForMember(p => p.Count, m=>m.MapFrom(p=>0))
 				.ForMember(p => p.EventDescriptionId, m=>m.MapFrom(p=>p.EventIndex))
 				.ForMember(p => p.HardwareAddress, m=>m.MapFrom(p=>p.HardwareAddress))
@@ -149,7 +160,10 @@
 				.ForMember(p => p.CardholderKey, m=>m.MapFrom(p=>p.CardholderKey))
 				.ForMember(p => p.HardwareType, m=>m.MapFrom(p=>p.HardwareType))
 			;
-			
+		}
+
+		private void CreatePendingAlarmMap()
+		{
 			// Builds a pending-alarm row from a stored alarm. StationID and Status are always 0.
 			CreateMap<Flex.EntityFrameworkCore.Alarm, Flex.EntityFrameworkCore.DRARAVANPendingAlarm>()
 				.ForMember(p=>p.AlarmID, m => m.MapFrom(p=>p.AlarmID))
@@ -164,10 +178,10 @@
 					return (source.AckDateTime <= Flex.Common.Globals.DefaultDateTime ? DateTime.Now : source.AckDateTime);
 				}))
 				.ForMember(p=>p.Status, m => m.MapFrom(p=> 0))
-				.ForMember(p=>p.DispatchText , m => m.MapFrom((source, target, dest, context) => context.Items["DispatchText"]))
-				.ForMember(p=>p.AlarmFlag , m => m.MapFrom((source, target, dest, context) => (int)context.Items["PendingAlarm"]))
-				.ForMember(p=>p.StationName , m => m.MapFrom((source, target, dest, context) => context.Items["StationName"]))
-				.ForMember(p=>p.UserName , m => m.MapFrom((source, target, dest, context) => context.Items["UserName"]))
+				.ForMember(p=>p.DispatchText , m => m.MapFrom((source, target, dest, context) => context.Items[DispatchTextItem]))
+				.ForMember(p=>p.AlarmFlag , m => m.MapFrom((source, target, dest, context) => (int)context.Items[PendingAlarmItem]))
+				.ForMember(p=>p.StationName , m => m.MapFrom((source, target, dest, context) => context.Items[StationNameItem]))
+				.ForMember(p=>p.UserName , m => m.MapFrom((source, target, dest, context) => context.Items[UserNameItem]))
 			;
 		}
 	}
